A header with no inventory number is handled differently depending on whether the number is empty or null. An empty one reaches replication as "%nil%", but a null one goes out as a plain null in both the add and the update instruction. The header comparison also calls null and empty different, so an unchanged entry can look modified.

Null and empty should mean the same thing everywhere: both instructions carry "%nil%", and the comparison treats null, empty and a literal "%nil%" as equal. Real inventory numbers, and what No_Inventaire returns, must stay as they are.

GetInstructionAdd and GetInstructionUpdate each start from a local StrNoInv set to "%nil%" and overwrite it with _No_Inventaire when that field is not equal to "". The intent is that an absent inventory number travels as an explicit marker. The test only recognises one form of absence, though. In C#, null != "" is true, so a null number passes the test, replaces the marker, and null is what Add.EntInvBar and Update.EntInvBar receive.

How could null get there? No_Inventaire is an ordinary settable property, and the inventory entry screen assigns it straight from the NoInvent of the current inventory. Whether that value is ever null still has to be checked, but nothing in this class rules it out, and the comment in GetInstructionAdd even records that null is passed as it is. What the replication side does with a null argument is also something I would have to check. Probably it ends up as empty text or a failure, and neither is the "%nil%" the class means to send.

IsSame has the same blind spot from the other side. It compares the raw _No_Inventaire strings, so one header holding null and another holding "" are reported as different. The header editing form uses that answer when deciding whether to flag the local data as modified and build an update. Once both instructions send "%nil%" for null and for "", a false from IsSame on that ground alone would ask for an update that changes nothing about the inventory number. So correcting the instructions without the comparison would leave the class disagreeing with itself.

The cause is that the rule for what counts as no inventory is written out twice, and is absent from the third place that needs it. I want one private method that returns the number in the form an instruction carries: the marker when the field is null or "", the field itself otherwise. Both builders call it, and IsSame compares its result on the two headers. The marker text becomes a private constant beside that method, so it is spelled once.

The tempting alternative is to normalise in the No_Inventaire setter, turning null into "" on the way in. That would be shorter, but it changes what the property gives back after an assignment, and the inventory screen also reads datas.No_Inventaire to look up or create the inventory file. I would rather not alter a value that other code passes on for its own purposes. Keeping the raw value in the field and interpreting it only where an instruction is built or compared keeps the effect inside the behaviour that is wrong. A short comment on the property says so, because otherwise a reader might expect the getter to return the marker.

Take a header whose No_Inventaire is null. Today null != "" holds, StrNoInv becomes null, and GetInstructionAdd hands null to Add.EntInvBar; with the new method the second argument is "%nil%", and GetInstructionUpdate behaves the same way. With No_Inventaire set to "INV12", the present code passes "INV12" and the new code passes "INV12" too, so a real number is unaffected. An empty string gives "%nil%" before and after.

For the comparison, take two headers that agree on everything except that one has null and the other "". Today IsSame returns false at the inventory number line; afterwards both sides evaluate to "%nil%" there and the remaining fields decide. A header with "INV12" against one with null still returns false, since "INV12" differs from "%nil%". Setting or clearing an inventory number therefore still counts as a change.

Comparing the sent form has one more consequence: a header whose number is literally "%nil%" now equals one whose number is null or "". Today that pair compares as different. I think equality is right, because the instructions built from them carry the same inventory number, but it is a visible difference in the result and the comment on IsSame should state it.

I am deliberately not trimming. A number made only of spaces is passed on as given today, and it still will be, because deciding that blanks mean no inventory is a separate question about the data. The order of checks in IsSame also stays, with _Reference read from Other first, so a null Other still throws NullReferenceException as its comment says. The existing comment in GetInstructionAdd about null being passed as null becomes false and has to be replaced.

Tests should pin the inventory argument of both instructions for null, "" and a real number, if the Instruction can be inspected. For IsSame they should cover null against "", "%nil%" against "", null against a real number, and two different real numbers, giving true, true, false and false when the other fields match. One more check should confirm that assigning null to No_Inventaire and reading it back still gives null, so that nobody later moves the rule into the property without noticing.

@@ -2,6 +2,8 @@
  * Holds the header of one inventory barcode entry and turns it into replication instructions.
  * GetInstructionAdd builds an add for one scanned code and quantity. GetInstructionUpdate builds
  * an update keyed by Reference. IsSame compares two headers field by field.
+ * A null and an empty inventory number both mean "no inventory": the two instructions send the
+ * same marker for them, and IsSame sees no difference between them.
  */
 using System;
 using GestionBase;
@@ -29,6 +31,10 @@
             get { return _Reference; }
             set { _Reference = value; }
         }
+        /// <summary>
+        /// Gives back exactly what was assigned, null included. The marker for a missing number
+        /// only appears in the instructions, never here.
+        /// </summary>
         public string No_Inventaire
         {
             get { return _No_Inventaire; }
@@ -56,39 +62,53 @@
         }
         public Instruction GetInstructionAdd(string Code, int Qty)
         {
-            // An empty inventory number is sent as "%nil%", so "" is never passed on; a null
-            // number is not equal to "", so it is passed as null.
-            string StrNoInv = "%nil%";
-
-            if (_No_Inventaire != "")
-                StrNoInv = _No_Inventaire;
-
-            return Add.EntInvBar(_Libelle, StrNoInv, _No_Magasin, _Date, Code, Qty);
+            // A missing inventory number is sent as the marker, so neither null nor "" is ever
+            // passed on.
+            return Add.EntInvBar(_Libelle, GetNoInvToSend(), _No_Magasin, _Date, Code, Qty);
         }
         public Instruction GetInstructionUpdate()
         {
-            string StrNoInv = "%nil%";
-
-            if (_No_Inventaire != "")
-                StrNoInv = _No_Inventaire;
-
             // Reference identifies the row to update, and Libelle, the inventory number,
             // No_Magasin and Date are passed alongside it; ToRefresh is not used.
-            return Update.EntInvBar(_Libelle, StrNoInv, _No_Magasin, _Date, _Reference);
+            // A missing inventory number is sent as the marker, as in GetInstructionAdd.
+            return Update.EntInvBar(_Libelle, GetNoInvToSend(), _No_Magasin, _Date, _Reference);
         }
         /// <summary>
         /// Uses ordinal string equality and exact DateTime equality and ignores ToRefresh and
         /// bHasBeenModified; a null Other throws NullReferenceException.
+        /// The inventory numbers are compared in the form the instructions carry them, so null,
+        /// "" and a literal "%nil%" are all equal.
         /// </summary>
         public bool IsSame(DatasInv Other)
         {
             if (_Reference != Other._Reference) return false;
-            if (_No_Inventaire != Other._No_Inventaire) return false;
+            // Comparing the raw values would report a change that an update could not send.
+            if (GetNoInvToSend() != Other.GetNoInvToSend()) return false;
             if (_No_Magasin != Other._No_Magasin) return false;
             if (_Libelle != Other.Libelle) return false;
             if (_Date != Other.Date) return false;
             return true;
         }
         #endregion
+
+        #region Méthodes privées
+        /// <summary>
+        /// Sent in place of the inventory number when the header has none.
+        /// </summary>
+        private const string NilNoInventaire = "%nil%";
+
+        /// <summary>
+        /// Gives the inventory number in the form the instructions carry it: the marker when the
+        /// number is null or empty, otherwise the number unchanged. Spaces are not trimmed, so a
+        /// number made only of spaces is still passed on as it is.
+        /// </summary>
+        private string GetNoInvToSend()
+        {
+            if (_No_Inventaire == null || _No_Inventaire == "")
+                return NilNoInventaire;
+
+            return _No_Inventaire;
+        }
+        #endregion
     }
 }
